IBusinessFacade puts login, project time stamps, pauses and work day, time types and projects, evaluation and departments into one flat contract. Its own comment calls it a composition of areas, but nothing in the code expresses those areas. A class that only reads time stamps must therefore depend on operations that change them, and a test double has to supply everything.

Make each area usable as a contract of its own, with the full facade remaining their sum. Code that uses the full facade must keep compiling with the same signatures. Only the declaring contract of each member may change.

The summary on IBusinessFacade describes it as a composition or aggregation of functionality for reporting, overtime and time recording. The declaration below that comment doesn't back this up: it is a single interface with no base interfaces, and its body starts directly with the login members. The composition exists only in prose. Anything that wants one area has to accept all of them.

The cost shows where unrelated members sit side by side. LoginAdmin is followed directly by the documentation for starting a project time stamp. EndWorkDay is followed by the lookup of a project by its ID. GetTimeProjectsUser is followed by GetTimeStampsInDayRange, and GetCurrentStatus by the query for departments. These neighbours have different consumers and different effects: some change the recording state on the server, others only read. The type system currently gives no way to say which kind a class needs.

I want to turn the areas into real interfaces and let IBusinessFacade inherit from all of them. The members already stand in a sensible order, so the boundaries fall between existing groups and no signature has to move or change. That gives six contracts: login, project time stamps, work day with pauses, the catalogue of time types and projects, time evaluation, and departments. IBusinessFacade itself ends up with an empty body and a list of base interfaces, which is what its summary already claims.

The other obvious route is to add narrower interfaces beside the facade and repeat the signatures there. I reject that because every signature would then exist twice and could drift. If IBusinessFacade also inherited from them, the repeated members would hide the inherited ones and produce warnings. Moving each declaration to exactly one place avoids both problems. Grouping with regions would tidy the reading but would not let a consumer depend on less, so it misses the point.

I considered fewer, coarser parts, for example one interface for everything that writes. Project time stamps and the work day differ enough to separate, though. EndProjectTimeStamp concerns the current activity, while StartPause, EndPause and EndWorkDay concern the person's day as a whole. A simple clock-in screen would want the second group without the first. Splitting further, down to one interface for pauses alone, would only add names without a likely consumer.

Take a report class that calls GetTimeStampsInDayRange with a session, 1 March and 31 March. Today its parameter has to be an IBusinessFacade, so the same class can also call StartPause(session) and the compiler accepts it. With the new contracts it can take an ITimeReportFacade. The range query compiles with the same three arguments and the same IEnumerable of TimeTableEntry, while StartPause(session) on that reference is a compile error. An existing IBusinessFacade instance can be passed in directly, since the facade inherits the smaller contract.

The overloads need some care, because member lookup and optional arguments meet there. A call such as facade.GetTimeProjectsUser(42UL) binds today to the overload taking mitarbeiterId, with kunde defaulting to null. A call without arguments binds to the overload whose only parameter is the optional Kunde. Both overloads stay together in ITimeCatalogFacade with their defaults untouched, so both calls resolve exactly as before, whether made through the facade or the catalogue. No member name is spread over two of the new interfaces, so inheriting from six bases creates no ambiguity.

For implementers, a class that declares IBusinessFacade and provides public methods still satisfies everything, because it implements the base interfaces implicitly. The one source-level exception is an explicit implementation written as IBusinessFacade.StartPause: C# requires the declaring interface there, so that qualifier would have to become IWorkDayFacade. I expect the implementation to use ordinary public methods, but that still has to be checked. Assemblies compiled against the old shape need a rebuild, since the declaring type of each method changes.

Reflection is the other place where the difference can be noticed. Calling GetMethods on typeof(IBusinessFacade) returns only members declared on the interface itself, so it would come back empty and the caller would have to walk GetInterfaces as well. Usual mocking libraries handle inherited interfaces. A dependency injection container that registers only IBusinessFacade will not resolve the narrower contracts until they are registered too, but nothing that exists today asks for them. The new names must also not clash with types already in the Interfaces namespace, which is worth a quick look.

The comments should carry the rule that makes this last. The facade gets a remark saying that new members belong in the matching partial interface, because otherwise the flat list would slowly grow back. Each new interface gets a short German summary in the style of the existing ones. The evaluation contract says that it only reads, since that is the main reason to ask for it rather than for the facade. The remark also makes clear that the facade remains the right choice for code that really spans several areas.

As there is no behaviour here, a test should pin down the shape. It can assert that IBusinessFacade is assignable to each of the six contracts, and that the union of their methods contains every operation with its present parameters and defaults. A small double implementing only ITimeReportFacade, handed to a consumer of time stamps, would demonstrate the benefit directly. Beyond that, building the whole solution is the most telling check, because any explicit implementation that needs a new qualifier surfaces there as a compile error.

@@ -10,7 +10,25 @@
     /// Als Komposition/Aggregation von Funktionalität für den Reportingbereich,
     /// Überstundenbereich und Zeiterfassungsbereich.
     /// </summary>
-    public interface IBusinessFacade
+    /// <remarks>
+    /// Die Fassade deklariert selbst keine Mitglieder, sondern fasst die Teilbereiche zusammen.
+    /// Neue Funktionen gehören in die Schnittstelle des passenden Teilbereichs.
+    /// Wer nur einen Teilbereich benötigt, sollte auch nur von dessen Schnittstelle abhängen.
+    /// </remarks>
+    public interface IBusinessFacade :
+        ILoginFacade,
+        IProjectTimeFacade,
+        IWorkDayFacade,
+        ITimeCatalogFacade,
+        ITimeReportFacade,
+        IDepartmentFacade
+    {
+    }
+
+    /// <summary>
+    /// Teilbereich Anmeldung: liefert die Sitzung, die die anderen Teilbereiche verwenden.
+    /// </summary>
+    public interface ILoginFacade
     {
         /// <summary>
         /// führt eine Nutzeranmeldung durch.
@@ -22,7 +40,13 @@
         LoginInfo LoginDirect(DirectLoginCredentials idPassword);
 
         LoginInfo LoginAdmin(string password);
+    }
 
+    /// <summary>
+    /// Teilbereich Projektzeiten: Beginn, Wechsel und Ende von Tätigkeiten.
+    /// </summary>
+    public interface IProjectTimeFacade
+    {
         /// <summary>
         /// Startet einen neuen Zeiterfassungseintrag für ein Kundenprojekt oder ausserplanmäßige Tätigkeit.
         /// </summary>
@@ -43,7 +67,13 @@
         /// </summary>
         /// <param name="session">Definiert die relevante Sitzung.</param>
         void EndProjectTimeStamp(LoginInfo session);
+    }
 
+    /// <summary>
+    /// Teilbereich Arbeitstag: Beginn und Ende des Arbeitstags sowie der Pausen.
+    /// </summary>
+    public interface IWorkDayFacade
+    {
         void StartPause(LoginInfo session);
 
         void EndPause(LoginInfo session);
@@ -59,7 +89,13 @@
         /// </summary>
         /// <param name="session">Definiert die relevante Sitzung.</param>
         void EndWorkDay(LoginInfo session);
+    }
 
+    /// <summary>
+    /// Teilbereich Stammdaten: Zeittypen und Projekte, auf die gestempelt werden kann.
+    /// </summary>
+    public interface ITimeCatalogFacade
+    {
         /// <summary>
         /// Ermittle ein Projekt über dessen ID
         /// </summary>
@@ -82,7 +118,14 @@
         IEnumerable<TimeTableProject> GetTimeProjectsUser(Kunde kunde = null);
 
         IEnumerable<TimeTableProject> GetTimeProjectsUser(ulong mitarbeiterId, Kunde kunde = null);
+    }
 
+    /// <summary>
+    /// Teilbereich Auswertung: liest erfasste Zeiten und den aktuellen Status,
+    /// ohne die Zeiterfassung zu verändern.
+    /// </summary>
+    public interface ITimeReportFacade
+    {
         IEnumerable<TimeTableEntry> GetTimeStampsInDayRange(LoginInfo session, DateTimeOffset startDate, DateTimeOffset endDate);
 
         /// <summary>
@@ -90,7 +133,13 @@
         /// </summary>
         /// <param name="session">Der Sessiondatensatz, der für die Zeiterfassung verwendet wird.</param>
         UserStatus GetCurrentStatus(LoginInfo session);
+    }
 
+    /// <summary>
+    /// Teilbereich Organisation: Abteilungen und ihre Mitarbeiter.
+    /// </summary>
+    public interface IDepartmentFacade
+    {
         /// <summary>
         /// Ermittele alle Abteilungen mit ihren Mitarbeitern vom WebService
         /// </summary>
